The expiry-date cell in the purchase line grid lets bad values through. A month of 00 is accepted, and so is five-character text that is not MM/YY, such as "07230", which can remain after the slash has been deleted. Typing is awkward too: a digit too many makes a good date invalid, and typing over selected text can keep characters the user meant to replace. Only a blank or a true MM/YY date with month 01 to 12 should be accepted, and extra digits should be ignored. The present messages and allowed years should stay.

The expiry cell has two lines of defence: a key filter while the user types, and a validation step when the box loses focus. Both assume the text was built by typing digits from left to right with the caret at the end. As soon as the user deletes a character, selects part of the text or keeps typing, that assumption fails, and neither handler notices everything that can go wrong.

On the validation side, the only test of shape is that the trimmed text has length five. After that the code takes the characters at positions 0 and 1 as the month and those at positions 3 and 4 as the year. The character at position 2 is never looked at, and nothing asks whether the other four are digits. The month test refuses only values above 12, so zero goes through.

Take "00/30" with a financial year starting in 2024, where the allowed years are 23 to 43. Today the month reads as 0, which is not above 12, the year reads as 30, which is in range, and the date is accepted. With the lower bound in place, 0 is below 1, so the user gets the existing month message and the cell refuses to let go.

Take "07230" under the same year. A user can reach it by typing "07/23", removing the slash and adding a 0. Today the length is five, the month reads as 07, the year reads as "30" because the 2 in the middle is skipped, and the value is accepted although it holds no slash and says something different from what was checked. With a shape test the character at position 2 is not a slash, so the text falls to the branch that reports "Invalid Expiry Date".

I want the shape test to be strict and separate: exactly five characters, a slash in the middle, and the digits 0 to 9 everywhere else. I put it in a small private helper, because the condition is awkward to read inline and the validating handler is already a chain of branches. Parsing with DateTime is the obvious alternative, but it brings its own rule for turning two-digit years into centuries, and the handler already has a year window tied to FyStartDate. Plain character checks leave that window as the only authority on years.

Comparing against '0' and '9' directly is deliberate. Asking the framework whether a character is a digit would also admit digits from other scripts, which have no place in an MM/YY value. It also means the later conversions only ever see two plain digits, so I need not rely on how Extension.ToInt32 treats something like "ab", which probably comes back as zero and would then have slipped past the old month test.

The order of the messages matters to users, so I keep it. Text of the right shape is checked for month first and year second, each with its present wording. Any other non-blank text gets the general message, and that now includes five-character text of the wrong shape. A blank cell still passes, because the last branch is entered only when the trimmed text is not empty. Since the text is needed several times, I read it once into a local and derive the month and year from that, instead of repeating the conversion in every condition.

On the typing side, the slash is appended whenever strPeriod has two characters and the key is not backspace, and no limit exists on how much can follow. Typing 0, 7, 3, 0 gives "07/30", and one more digit gives "07/301", which is six characters long and is refused when the user leaves. It is kinder to ignore that last digit, so once five characters remain I mark the key as handled. Setting MaxLength on the box would be shorter, but the summary above the key handler sits beside a box whose handlers recheck the current column, so it is probably shared with other text columns, and a limit left on it could then cut off their input.

Selection is the case that makes a naive limit wrong. If the whole of "07/30" is selected and the user types 1, the digit should replace everything, and a plain length check would block it. So I first work out what will be left once the selected part is gone and apply both rules to that. For the fully selected "07/30" nothing is left, the limit does not bite, and the box ends up with "1". For a fully selected "07", today's code appends the slash first and produces "07/1"; with the selection taken into account the result is "1".

Partial selection needs one more condition. With "/30" selected in "07/30", the remainder is "07" and the caret is at 2, so the slash is put back and typing 2 gives "07/2". With "07/" selected the remainder is "30", but those are the year digits and the caret is at 0, so appending a slash there would be wrong. The slash is therefore added after a selection only when the caret sits right behind the two remaining characters. With nothing selected, the present behaviour stays whatever the caret position, and backspace is still left entirely to the box.

One consequence deserves attention. A row saved earlier with a value like "00/30" will be refused if someone opens that cell for editing and leaves it. That is what the stricter rule is for, and clearing the cell remains possible because blank is valid. I do not touch stored rows, and whether any such values exist still has to be checked against real data.

Tests should pin the boundaries: "00/30" and "13/30" refused with the month message, "01/30" and "12/30" accepted, "07230" and "07-30" refused with the general one, and blank accepted. For a 2024 start, "07/22" and "07/44" fail while "07/23" and "07/43" pass. On the key handler, a sixth digit leaves "07/30" as it is, and a digit over a full selection replaces it. The grid entry tests already reach frmPurcMst through the MDI children, so they are a natural place for these cases.

@@ -172,8 +172,28 @@
         }
 
         /// <summary>
-        /// Accepts a blank value or five characters read as MM/YY. Any other non-blank length is
-        /// rejected.
+        /// True when the text is exactly two digits, a slash and two digits. Other five-character
+        /// text can still end up in the box, for example "07230" after the slash was deleted.
+        /// </summary>
+        private static bool IsGridExpDtFormat(string strExpDt)
+        {
+            if (strExpDt.Length != 5 || strExpDt[2] != '/')
+            {
+                return false;
+            }
+            for (int i = 0; i < strExpDt.Length; i++)
+            {
+                if (i != 2 && (strExpDt[i] < '0' || strExpDt[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a blank value or a date written as MM/YY, with a month from 01 to 12 and a year
+        /// in the allowed range. Any other text is rejected.
         /// </summary>
         private void txtGridExpDt_Validating(object sender, CancelEventArgs e)
         {
@@ -187,29 +207,33 @@
             }
             TextBox tb = (System.Windows.Forms.TextBox)sender;
             bool lSaveCancel = true;
-            if (Extension.Tostring(tb.Text).Trim().Length == 5)
+            string strExpDt = Extension.Tostring(tb.Text).Trim();
+            // Month and year are read by position, so the shape of the text is checked first.
+            if (IsGridExpDtFormat(strExpDt))
             {
                 // Allowed two-digit years run from one year before the financial year's start year
                 // to 20 years after that. For example, FyStartDate in 2024 gives 23 to 43, so
                 // "07/22" fails and "07/30" passes.
                 int nFyStartYear = GlobalVars.FyStartDate.Year - 2000 - 1;
                 int nFyEndYear = nFyStartYear + 20;
-                // The first two characters are read as the month, and only values above 12 are
-                // rejected here.
-                if (Extension.ToInt32(Extension.Tostring(tb.Text).Trim().Substring(0, 2)) > 12)
+                // The first two characters are the month and the last two the year. Month 00 is
+                // rejected as well as anything above 12.
+                int nMonth = Extension.ToInt32(strExpDt.Substring(0, 2));
+                int nYear = Extension.ToInt32(strExpDt.Substring(3, 2));
+                if (nMonth < 1 || nMonth > 12)
                 {
                     MessageBox.Show("Invalid Month of expiry date", "Harbor Ledger");
                     e.Cancel = true;
                     lSaveCancel = false;
                 }
-                else if (Extension.ToInt32(Extension.Tostring(tb.Text).Trim().Substring(3, 2)) < nFyStartYear || Extension.ToInt32(Extension.Tostring(tb.Text).Trim().Substring(3, 2)) > nFyEndYear)
+                else if (nYear < nFyStartYear || nYear > nFyEndYear)
                 {
                     MessageBox.Show("Invalid Year Of Expiry date", "Harbor Ledger");
                     e.Cancel = true;
                     lSaveCancel = false;
                 }
             }
-            else if (Extension.Tostring(tb.Text).Trim() != "")
+            else if (strExpDt != "")
             {
                 MessageBox.Show("Invalid Expiry Date", "Harbor Ledger");
                 e.Cancel = true;
@@ -232,7 +256,8 @@
         /// <summary>
         /// Lets only digits and backspace (char 8) reach the box. When two characters are already
         /// present, a typed digit first gets a "/" appended and the caret moved to the end, so
-        /// typing 0, 7, 2 yields "07/2".
+        /// typing 0, 7, 2 yields "07/2". A digit typed when five characters are present is ignored.
+        /// Selected text does not count as present, because the typed digit replaces it.
         /// </summary>
         private void txtGridExpDt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -247,14 +272,29 @@
                 e.Handled = true;
                 return;
             }
-            if (strPeriod.Length == 2)
-            {
-                if (e.KeyChar != (char)8)
-                {
-                    strPeriod = strPeriod + "/";
-                    tb.Text = strPeriod;
-                    tb.SelectionStart= 4;
-                }
+            if (e.KeyChar == (char)8)
+            {
+                return;
+            }
+            // The typed digit replaces any selected text, so only what remains is looked at.
+            int nCaret = tb.SelectionStart;
+            int nSelected = tb.SelectionLength;
+            if (nSelected > 0)
+            {
+                strPeriod = tb.Text.Remove(nCaret, nSelected).Trim();
+            }
+            if (strPeriod.Length >= 5)
+            {
+                e.Handled = true;
+                return;
+            }
+            // After a selection the slash is added only when the caret follows the two remaining
+            // characters; otherwise they are not the month.
+            if (strPeriod.Length == 2 && (nSelected == 0 || nCaret == 2))
+            {
+                strPeriod = strPeriod + "/";
+                tb.Text = strPeriod;
+                tb.SelectionStart = strPeriod.Length;
             }
         }
 
